The grandmother bug trusts that every call reaches it at the right moment of its cycle. An animation call that arrives after it has broken down or gone under the floor still eats workers, hurts minds or lays a mother bug. A stray OnDisappear relocates it, even when dead. If OnDisappear never comes, it stays in the corridor for good. Such effects should happen only while it is out, and digging in should finish within ten seconds regardless. Moving or scheduling it should work only while it is hidden, and a repeated breakdown should not rerun its own shutdown.

The grandmother runs a cycle: hidden under the floor, out in the corridor, digging in, hidden again, until it breaks down. Today the class records that cycle in one boolean, active. It is set to true in Appear and to false in OnDisappear and OnBreakDown, so "hidden and waiting" looks the same as "broken down", and "out and staying" looks the same as "already digging in". Those are the distinctions that the methods called from outside would need.

The outside calls come from GrandmaBugAnim, which calls InvokeAppearDamage, MakeCloseMentalDamage, InvokeSpawn and OnDisappear on the script. These are probably animation events, and such events can arrive late, arrive twice or not arrive at all when one animation replaces another. None of the four methods checks active before acting, so each one assumes that its call is timely.

Take InvokeSpawn first. Suppose the SPAWN animation has started and the grandmother is killed before the event fires. OnBreakDown sets active to false and stops the timers, but stopping a timer does not recall an event already on its way. Under the present lines InvokeSpawn then goes straight to randomEvent.EnableBugs with BugType.MOTHER, and a mother bug comes out beside a corpse. With the new check the phase is DEAD, IsOut is false, and the method returns before it reaches EnableBugs.

OnDisappear is worse, because it drives the cycle. If the grandmother dies while the DISAPPEAR animation plays and the call still arrives, the present code calls animScript.SetActive(false) and goes on to the relocation that its summary describes. The fixed update probably never brings it up again, since it returns on StandingItemState.BREAKDOWN, but the dead body has been moved and its animation switched off. A second call during one dig-in is also wrong for a living grandmother, because it relocates once more and starts the delay afresh.

The opposite failure is a call that never comes. When stayTimer runs out, the present code stops spawnTimer, asks for the DISAPPEAR animation and leaves the rest to the animation's call. If that call is lost, active stays true, no mother bugs are laid any more, and nothing in the fixed update tries again, assuming RunTimer reports the end of a run only once. The grandmother then stands in the corridor until someone kills it.

I could put an active check at the top of each method, and that would cover the late spawn and the late cry. It cannot tell a legitimate OnDisappear from a stray one, though, because active is true during the whole stay as well as during the dig-in. It also gives DelayedEnable no way to separate a hidden grandmother from a dead one. A few more booleans would work, but they allow combinations that mean nothing. A private Phase with HIDDEN, UP, DIGGING_IN and DEAD states the cycle once, and every check becomes a comparison with it.

I do not want to reuse AnimationState for this. It is public, GrandmaBugAnim relies on it, and it describes what is shown rather than where the grandmother is in its life. SPAWN, for instance, is an animation that happens during the stay and not a stage of its own. The model's _state is no better, because it belongs to the standing item and knows nothing about hiding or digging in.

The three effects are allowed in both UP and DIGGING_IN, which is what IsOut expresses. That matches the span in which active is true today, so an event that arrives while the grandmother is starting to dig in keeps its effect. It matters for spawning: if spawnTimer and stayTimer finish in the same step, SPAWN is requested and DISAPPEAR follows at once. I leave that order alone, and I do not reject a spawn call that arrives just after it. CanTakePhsyicalDamage uses the same property, so the grandmother remains vulnerable for as long as before, apart from a dig-in that would never have ended.

OnDisappear is stricter and accepts only DIGGING_IN. DigIn therefore sets the phase before it requests the animation, and it starts digInTimer before that request too, in case the animation script answers immediately. Without an animation script DigIn calls OnDisappear directly, and the phase is already right for it. OnDisappear stops digInTimer and sets HIDDEN before its remaining work, which has to happen in that order because SetCurrentPassage and DelayedEnable now refuse any other phase.

The limit for a lost call is digInLimit, 10 seconds. Consider a grandmother whose DISAPPEAR call is lost. At present it is still out one minute after stayTime has ended, and still out an hour later. With the timer, the fixed update calls OnDisappear itself once 10 seconds have passed since the dig-in began. If the animation's call then turns up after all, the phase is HIDDEN and the call is ignored, so there is no second relocation. The animation is probably much shorter than 10 seconds, but its length should be checked, because a longer one would be cut off.

SetCurrentPassage and DelayedEnable are public, so they need the same care. Today a DelayedEnable during the stay starts enableTimer, and when it runs out Appear is called on a grandmother that is already up. SetCurrentPassage during the stay simply moves it to another corridor. Both now return unless the phase is HIDDEN. HordeOfBugs calls them one after the other with a start passage and a delay between 2 and 4 seconds, which is presumably the first placement. The phase starts as HIDDEN, so that sequence works as it does now.

DEAD must not outlive the event it belongs to. SetEvent therefore puts the phase back to HIDDEN, so an object handed to a new horde is not refused by its own checks. For the repeated breakdown I keep the base.OnBreakDown call first and unconditional, since the base class may depend on it. Only this class's own part is skipped when the phase is already DEAD, so animScript.Dead is not called a second time.

In the fixed update, the hidden branch returns while enableTimer is still running and otherwise calls Appear and carries on, so the stay and spawn timers are still stepped in the same update in which it comes up. The digging-in branch only watches digInTimer and returns. One thing needs checking in GrandmaBugAnim: the death animation should not rely on OnDisappear to clear the body away, because that call is now ignored after a breakdown.

A test should pin down each phase. After a breakdown, InvokeSpawn should enable no bug, MakeCloseMentalDamage and InvokeAppearDamage should hurt nobody, and OnDisappear should leave the position alone. Two OnDisappear calls in one dig-in should relocate it once. With an animation script that never answers, the grandmother should be hidden 10 seconds after the dig-in starts. DelayedEnable during the stay should not trigger another Appear, and a SetEvent after a breakdown should let the whole cycle start again.

@@ -3,7 +3,8 @@
  * corridor (DelayedEnable, SetCurrentPassage): workers standing where it comes up are eaten
  * (InvokeAppearDamage, thrown by GrandmaBugAnim), and its cry shakes every worker of the corridor
  * (MakeCloseMentalDamage). It lays mother bugs (InvokeSpawn), stays stayTime, then digs in
- * (OnDisappear) and comes up in another department after a while.
+ * (DigIn, OnDisappear) and comes up in another department after a while. The calls of GrandmaBugAnim
+ * only count in the part of this cycle they belong to (Phase).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,31 @@
     private const float eatRange = 3f;
     private const float eatDamage = 999f;
     private const float cryDamage = 5f;
+    // longest wait for the end of the DISAPPEAR animation
+    private const float digInLimit = 10f;
+
+    /// <summary>
+    /// Where it is in its cycle. The calls of the animation can come late, twice or never, so they
+    /// are checked against it.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>Under the floor, waiting to come up.</summary>
+        HIDDEN,
+        /// <summary>Out in the corridor.</summary>
+        UP,
+        /// <summary>Still out, but on its way under the floor.</summary>
+        DIGGING_IN,
+        /// <summary>Broken down: it does nothing any more.</summary>
+        DEAD
+    }
 
     private GrandmaBugAnim animScript;
     private Timer enableTimer = new Timer();
     private Timer stayTimer = new Timer();
     private Timer spawnTimer = new Timer();
-    private bool active;
+    private Timer digInTimer = new Timer();
+    private Phase phase = Phase.HIDDEN;
     private int spawnIndex;
 
     public override void SetEvent(HordeOfBugs hob)
@@ -39,18 +59,31 @@
         {
             animScript.SetScript(this);
         }
+        phase = Phase.HIDDEN;
     }
 
     public override bool CanTakePhsyicalDamage(UnitModel target)
     {
-        return active;
-    }
-
-    /// <summary>
-    /// Puts it under the middle of passage.
+        return IsOut;
+    }
+
+    /// <summary>
+    /// True from the moment it comes up until it is under the floor again.
+    /// </summary>
+    private bool IsOut
+    {
+        get { return phase == Phase.UP || phase == Phase.DIGGING_IN; }
+    }
+
+    /// <summary>
+    /// Puts it under the middle of passage. It can only be moved while it is hidden.
     /// </summary>
     public void SetCurrentPassage(PassageObjectModel passage)
     {
+        if (phase != Phase.HIDDEN)
+        {
+            return;
+        }
         if (passage != null && passage.centerNode != null)
         {
             model.SetPosition(passage.centerNode);
@@ -58,16 +91,21 @@
     }
 
     /// <summary>
-    /// It comes up after delay seconds.
+    /// It comes up after delay seconds. Ignored unless it is hidden: it cannot come up twice, nor
+    /// after its death.
     /// </summary>
     public void DelayedEnable(float delay)
     {
+        if (phase != Phase.HIDDEN)
+        {
+            return;
+        }
         enableTimer.StartTimer(delay);
     }
 
     private void Appear()
     {
-        active = true;
+        phase = Phase.UP;
         _state = StandingItemState.DEFAULT;
         Movable.SetActive(true);
         model.unit.gameObject.SetActive(true);
@@ -86,16 +124,25 @@
 
     public override void OnFixedUpdate(StandingItemModel model)
     {
-        if (_state == StandingItemState.BREAKDOWN)
-        {
-            return;
-        }
-        if (enableTimer.RunTimer())
-        {
+        if (_state == StandingItemState.BREAKDOWN || phase == Phase.DEAD)
+        {
+            return;
+        }
+        if (phase == Phase.HIDDEN)
+        {
+            if (!enableTimer.RunTimer())
+            {
+                return;
+            }
             Appear();
         }
-        if (!active)
-        {
+        if (phase == Phase.DIGGING_IN)
+        {
+            // only runs out when the animation did not call OnDisappear
+            if (digInTimer.RunTimer())
+            {
+                OnDisappear();
+            }
             return;
         }
         if (spawnTimer.RunTimer())
@@ -112,16 +159,25 @@
         }
         if (stayTimer.RunTimer())
         {
-            spawnTimer.StopTimer();
-            if (animScript != null)
-            {
-                animScript.SetAnimation(AnimationState.DISAPPEAR);
-            }
-            else
-            {
-                OnDisappear();
-            }
-        }
+            DigIn();
+        }
+    }
+
+    /// <summary>
+    /// Its stay is over. The animation calls OnDisappear when it is under the floor; if that call
+    /// does not come, OnFixedUpdate makes it after digInLimit seconds.
+    /// </summary>
+    private void DigIn()
+    {
+        phase = Phase.DIGGING_IN;
+        spawnTimer.StopTimer();
+        if (animScript != null)
+        {
+            digInTimer.StartTimer(digInLimit);
+            animScript.SetAnimation(AnimationState.DISAPPEAR);
+            return;
+        }
+        OnDisappear();
     }
 
     private List<WorkerModel> WorkersInPassage()
@@ -145,9 +201,14 @@
 
     /// <summary>
     /// It comes up under them: the workers in reach are eaten, and their bodies are thrown.
+    /// Nobody is eaten while it is hidden or dead.
     /// </summary>
     public void InvokeAppearDamage()
     {
+        if (!IsOut)
+        {
+            return;
+        }
         List<GrandmaBugAnim.AgentControl> thrown = new List<GrandmaBugAnim.AgentControl>();
         Vector3 center = Movable.GetCurrentViewPosition();
         foreach (WorkerModel worker in WorkersInPassage())
@@ -178,9 +239,14 @@
 
     /// <summary>
     /// Its cry: every worker of the corridor loses some of its mind.
+    /// It is not heard while it is hidden or dead.
     /// </summary>
     public void MakeCloseMentalDamage()
     {
+        if (!IsOut)
+        {
+            return;
+        }
         foreach (WorkerModel worker in WorkersInPassage())
         {
             worker.TakeDamage(model, new DamageInfo(RwbpType.W, cryDamage));
@@ -188,19 +254,29 @@
     }
 
     /// <summary>
-    /// A mother bug comes out beside it.
+    /// A mother bug comes out beside it. None comes while it is hidden or dead.
     /// </summary>
     public void InvokeSpawn()
     {
+        if (!IsOut)
+        {
+            return;
+        }
         randomEvent.EnableBugs(BugType.MOTHER, Movable.GetCurrentNode() ?? Passage.centerNode, spawnIndex++ % 2 == 0 ? UnitDirection.RIGHT : UnitDirection.LEFT);
     }
 
     /// <summary>
     /// Dug in: it moves under another department and comes up again after a while.
+    /// Only the first call of a dig-in counts; any other one is ignored.
     /// </summary>
     public void OnDisappear()
     {
-        active = false;
+        if (phase != Phase.DIGGING_IN)
+        {
+            return;
+        }
+        digInTimer.StopTimer();
+        phase = Phase.HIDDEN;
         if (animScript != null)
         {
             animScript.SetActive(false);
@@ -212,10 +288,15 @@
     public override void OnBreakDown()
     {
         base.OnBreakDown();
-        active = false;
+        if (phase == Phase.DEAD)
+        {
+            return;
+        }
+        phase = Phase.DEAD;
         enableTimer.StopTimer();
         stayTimer.StopTimer();
         spawnTimer.StopTimer();
+        digInTimer.StopTimer();
         if (animScript != null)
         {
             animScript.Dead();
